Once a heart is lost it never comes back. The stats panel can spend hearts and refill sanity, but nothing can return a heart, so pickups and checkpoints cannot give any health back. The full-heart sprite is exposed in the inspector but never used. Damaged hearts keep the damaged sprite until the scene reloads.

We need a way to restore one or more hearts without exceeding the number of heart images. Restoring should report how many hearts actually came back. Each restored heart should show the full sprite with a short visible cue. Restoring the heart that is still blinking from a hit should end that blink cleanly, not leave it flickering.

Health here is a count, `currentHealth`, that starts at `heartImages.Length` in `Awake`. The only thing that changes it is `LoseLife`. That method decrements the count and starts `HeartFlashEffect` on `heartImages[currentHealth]`. It then either reloads the active scene at zero or calls `RestoreFullSanity`. The flash coroutine swaps the heart's sprite to `ui2Damaged` and toggles `enabled` every 0.15 s until its counter reaches 2. It then forces the heart back on and clears `_isFlashing`. Nothing ever sets a sprite back to `ui1Full`, and nothing ever increments `currentHealth`. The class fully supports losing health and has no way to gain it back.

That gap matters because the class already has everything a restore needs except the method. There is a full sprite field, an index convention tying the count to the heart images, and a per-heart visual effect. Because the hearts are consumed from the end, after a loss `currentHealth` is exactly the index of the most recently lost heart. So the next heart to restore is always `heartImages[currentHealth]`, and restoring is the mirror of losing: fix that image, then increment.

I plan a public `GainLife(int amount = 1)` that returns how many hearts it actually restored. A pickup or checkpoint script can then tell "healed" apart from "already full" without reading `currentHealth` itself. The loop restores while both the requested amount and the heart capacity allow, so the count can never exceed `heartImages.Length`. A non-positive amount restores nothing. A call while `currentHealth` is zero also restores nothing. At zero, `LoseLife` has already asked `SceneManager` to reload the scene, and bringing a heart back in that window would show a live panel for a player who is already being reset. I also add a small convenience that restores every missing heart, because "full heal" is the common checkpoint case, and it just delegates to `GainLife`.

The tricky interaction is with the loss flash. Restoring can only target the heart that was lost most recently, and only that heart can be mid-flash. If a restore arrives within the two seconds after a hit, the heart being restored is exactly the one `HeartFlashEffect` is still toggling. If I only swapped the sprite, the coroutine would keep blinking a full heart until it finished. That looks like a bug. The restore has to stop that blink.

To stop it, the class needs a handle on the running coroutine and the heart it targets. Today `LoseLife` discards the result of `StartCoroutine`. So `LoseLife` will keep the `Coroutine` in `_flashRoutine` and the target image in `_flashingHeart`. A private helper will stop the routine, force that image enabled, clear both fields and clear `_isFlashing`. `HeartFlashEffect` clears the same two fields when it finishes normally, so a stale handle never survives a completed flash.

One alternative the code suggests is to refuse restores while `_isFlashing` is true. That is simpler, but a pickup touched just after a hit would then be silently wasted. The other is to let the flash run on and only change the sprite. That gives the flickering full heart. Cancelling the flash is the only option where the restored heart immediately looks right.

Cancelling does end the grace window that `_isFlashing` gives `LoseLife`. The loss comment currently says losses are blocked until the flash finishes, about 2 s. After the change that window can be cut short by a restore, so I reword that comment to say so. I accept this deliberately: the hit that opened the window has effectively been undone, so the window has nothing left to protect.

For the visual cue I prefer a short scale pulse on the restored heart over reusing the blink. A blink already means "damage" in this panel, and reusing it for healing would read the same to the player. The pulse starts the heart at `healPulseScale` times its resting size and eases back over `healPulseDuration`, with defaults of 1.3 and 0.4 s exposed in the inspector under the health header. The coroutine steps with `Time.deltaTime` and then snaps to the resting scale. A duration of zero or less skips the loop and just sets the resting scale, so a designer can disable the effect.

Using the image's current `localScale` as the base would be fragile. A heart can be restored, lost and restored again within 0.4 s, because a restore clears `_isFlashing`. The second pulse would then capture an enlarged scale as its "rest" and leave the heart permanently oversized. So `Awake` records each heart's base scale once into `_heartBaseScales`, and every pulse returns to that recorded value. Two overlapping pulses on one heart then both end at the same scale, and whichever writes last is correct. `Awake` already requires `heartImages` to be assigned, as its comment says. Recording scales there adds no new precondition, apart from tolerating a null slot by falling back to `Vector3.one`.

Restoring also sets `enabled` to true explicitly. If the heart was mid-blink in its hidden phase, stopping the coroutine alone would leave it invisible. The helper forces the flashing heart on, and the restore loop sets it on again for each heart it restores, which is harmless and covers any other path.

Here is a concrete case with three hearts. Two losses, spaced more than 2.1 seconds apart, leave `currentHealth` at 1, with `heartImages[1]` and `heartImages[2]` both showing `ui2Damaged`. Today there is no call that changes that. Under the new code, `GainLife()` restores `heartImages[1]` to `ui1Full`, pulses it, raises `currentHealth` to 2 and returns 1. A following `GainLife(5)` restores only `heartImages[2]`, reaches 3 and returns 1. A further call returns 0 and changes nothing.

Second case: one loss leaves `currentHealth` at 2, and `heartImages[2]` is blinking with `_isFlashing` true. A restore half a second later stops the flash routine, turns `heartImages[2]` on with the full sprite, clears `_isFlashing` and brings the count back to 3. A later `LoseLife` then flashes `heartImages[2]` again as usual.

The existing loss behaviour must stay identical. One loss from three hearts still gives `currentHealth` 2, `heartImages[2].sprite` equal to `ui2Damaged`, the heart disabled after the coroutine's first synchronous toggle, and sanity refilled to 100. Storing the coroutine handle runs `StartCoroutine` exactly as before, just with the result kept. Sanity logic, the panic flag and the scene reload are untouched. Restoring hearts deliberately does not refill sanity, since sanity recovery already has its own entry points.

Tests should pin down several things. The clamp at `heartImages.Length` and the returned count must hold. A restore at zero health and a non-positive amount must both be no-ops. A restored heart's sprite must be `ui1Full` with `enabled` true. Restoring during the loss flash must leave `_isFlashing` cleared, so an immediate second `LoseLife` decrements again. The pulse is easier to check in play mode: after the duration, each restored heart is back at the scale it had at `Awake`. The header comment also changes to mention that hearts can be restored, since it currently describes only losses.

@@ -3,7 +3,9 @@
  * When it reaches zero, through the drain or through DecreaseSanity, the panic flag is set and
  * LivingRoomIntro.Instance.StartBiteSequence runs. Drain and decreases then stop until
  * RestoreFullSanity clears the flag. LoseLife spends a heart and flashes it, then either reloads
- * the active scene when none remain or refills sanity.
+ * the active scene when none remain or refills sanity. GainLife gives hearts back from the last
+ * lost one upward, capped at the number of heart images, and cancels a loss flash still running
+ * on the heart it restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         public Image[] heartImages;
         public Sprite ui1Full;
         public Sprite ui2Damaged;
+        // A restored heart starts at healPulseScale times its resting size and shrinks back over
+        // healPulseDuration seconds.
+        public float healPulseScale = 1.3f;
+        public float healPulseDuration = 0.4f;
 
         [Header("Sanity (Bar)")]
         public Image sanityFillImage;
@@ -33,6 +39,9 @@
         public int currentHealth;
         private bool _isFlashing = false;
         private bool _isPanicTriggered = false;
+        private Coroutine _flashRoutine;
+        private Image _flashingHeart;
+        private Vector3[] _heartBaseScales;
 
         private void Awake()
         {
@@ -40,6 +49,13 @@
             currentSanity = maxSanity;
             // Health starts at one per heart image, so heartImages must be set before Awake runs.
             currentHealth = heartImages.Length; 
+
+            // Resting scales are recorded once so overlapping heal pulses always settle back here.
+            _heartBaseScales = new Vector3[heartImages.Length];
+            for (int i = 0; i < heartImages.Length; i++)
+            {
+                _heartBaseScales[i] = heartImages[i] != null ? heartImages[i].transform.localScale : Vector3.one;
+            }
         }
 
         private void Update()
@@ -116,13 +132,14 @@
         public void LoseLife()
         {
             // _isFlashing blocks further losses until the current heart finishes flashing, about 2
-            // s.
+            // s, or until GainLife restores that heart and cuts the flash short.
             if (currentHealth > 0 && !_isFlashing)
             {
                 // After the decrement, currentHealth indexes the heart to flash: with three
                 // hearts, the first loss flashes heartImages[2].
                 currentHealth--;
-                StartCoroutine(HeartFlashEffect(heartImages[currentHealth]));
+                _flashingHeart = heartImages[currentHealth];
+                _flashRoutine = StartCoroutine(HeartFlashEffect(_flashingHeart));
                 if (currentHealth <= 0)
                 {
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -152,6 +169,71 @@
             targetHeart.enabled = true;
 
             _isFlashing = false;
+            _flashRoutine = null;
+            _flashingHeart = null;
+        }
+
+        public int GainLife(int amount = 1)
+        {
+            // At zero the scene is already reloading, so no heart comes back.
+            if (amount <= 0 || currentHealth <= 0) return 0;
+
+            int restored = 0;
+            while (restored < amount && currentHealth < heartImages.Length)
+            {
+                // currentHealth indexes the most recently lost heart, the only one that can
+                // still be flashing.
+                Image heart = heartImages[currentHealth];
+                if (heart == _flashingHeart)
+                {
+                    StopHeartFlash();
+                }
+
+                heart.sprite = ui1Full;
+                heart.enabled = true;
+                StartCoroutine(HealPulseEffect(heart, _heartBaseScales[currentHealth]));
+
+                currentHealth++;
+                restored++;
+            }
+            return restored;
+        }
+
+        public void RestoreAllLives()
+        {
+            GainLife(heartImages.Length);
+        }
+
+        private void StopHeartFlash()
+        {
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+            }
+            if (_flashingHeart != null)
+            {
+                _flashingHeart.enabled = true;
+            }
+
+            _flashRoutine = null;
+            _flashingHeart = null;
+            _isFlashing = false;
+        }
+
+        private IEnumerator HealPulseEffect(Image targetHeart, Vector3 baseScale)
+        {
+            Transform heartTransform = targetHeart.transform;
+
+            float elapsed = 0f;
+            while (elapsed < healPulseDuration)
+            {
+                float progress = elapsed / healPulseDuration;
+                heartTransform.localScale = baseScale * Mathf.Lerp(healPulseScale, 1f, progress);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            heartTransform.localScale = baseScale;
         }
     }
 }
